A wizard page's header band is only painted, not reserved. Any control docked to the page, such as a panel set to fill, covers the title, description and logo. Pages therefore have to leave the top hundred pixels empty by hand. There is also no way to turn the header off. Welcome and completion pages usually want the whole page for their own content, with no band and no empty strip at the top. The page should keep the band's area out of its layout space, and it should mark where the band ends. A page should be able to hide the header, and its content should then use the full height.

Today the page paints its header in OnPaint into a rectangle running from the top-left corner, Width wide and HeaderBandHeight (100) high. It draws the HeaderImage stretched over that rectangle, then the logo at the right, the bold title and the description. Nothing else in the class knows the band exists. The class comment says the page's own controls "sit below the band", but only the page author's discipline makes that true. The layout engine still sees the whole client area as available.

In Windows Forms, docking and the default layout place children inside the container's DisplayRectangle. A UserControl inherits that from ScrollableControl, where it is the client rectangle shrunk by Padding. For a page at the default size of 632 by 400 with no padding, a panel with Dock set to Fill gets the bounds 0, 0, 632, 400. It sits on top of the painted header, because child windows cover whatever the parent paints under them. The same happens to a control docked to the top. Authors have to work around this with a Padding.Top of 100 or by placing everything by hand.

The fix that fits the framework is to override DisplayRectangle. I take the base rectangle, which already accounts for Padding, and move its top down by the header height. I also shrink its height by the same amount, clamped at zero so a very short page never yields a negative height. In the same 632 by 400 example, the Fill panel then gets 0, 100, 632, 300. With Padding.Top of 10 it starts at 110, because the base value is already deflated by the padding. The designer uses the same property, so docking on the design surface lands below the band as well.

I consider simply setting a default Padding in the constructor instead. Padding is a designer-serialized property, though, and authors already use it for their own margins. Folding the band into it would mean any page that sets Padding wipes out the header reservation. It would also make the band's size hard to tell apart from the author's spacing. Overriding DisplayRectangle keeps the two separate and is the hook the layout engine already honours.

The second half of the need is the option to hide the band. Wizard welcome and finish pages conventionally show no header. Today the only way to get that is to leave Title, Description, HeaderImage and ApplicationLogo empty. Even then the page paints nothing, yet the author still has to treat the top band as off-limits. I add a HeaderVisible property, defaulting to true and marked with DefaultValue(true) so existing pages serialize nothing new. When it changes, the setter calls PerformLayout, so docked children move into or out of the freed space at once, and then Invalidate to repaint.

Both the layout and the painting need to agree on one rectangle for the band, so I expose HeaderBounds. It is the band from the top-left corner, Width wide, with a height of HeaderBandHeight when the header is visible and zero when it is not. It is marked Browsable(false). It has no setter, so the designer never serializes it, and a host or a derived page can read it to know where content may start. DisplayRectangle takes its height from HeaderBounds, and OnPaint uses it as the band rectangle, so the two cannot drift apart.

In OnPaint I return right after base.OnPaint when the header is hidden. No image, logo, title, description or separator is drawn, and the page's background is all that remains. When the header is visible, band comes from HeaderBounds instead of being built inline. The rest of the header drawing stays as it is: the logo sizing against HeaderBandHeight, the text rectangles and the fonts all keep working unchanged.

The band also has no visible lower edge today unless the HeaderImage happens to provide one. Now that docked content will butt directly against the band, I draw a one-pixel line in SystemColors.ControlDark along its bottom row, at band.Bottom - 1, which is y = 99. This marks the boundary between header and content. I keep it inside the band rather than at y = 100, so it never falls under a child control docked at the top of the content area. It is drawn after the text and logo, with its own Pen in a using block like the font and brush above it.

This is a visible change for existing pages, and I say so in the class comment. A page that already placed its controls by absolute Location below y = 100 keeps them where they are, because anchored positions are absolute client coordinates. A page that docked a control to fill or to the top, and accepted or patched around the overlap, now sees that control moved down by 100 pixels. A page that reserved the band with Padding.Top of 100 now gets a 200-pixel gap. That author should drop the padding. It is the behaviour the class comment already promised, so I treat it as the intended correction.

There are edge cases I leave alone. With AutoScroll turned on, ScrollableControl offsets the display rectangle by the scroll position. The shifted rectangle still starts content below the band at scroll zero, but scrolled children can probably still slide over the painted header, as they could before. The setters of Title, Description and the images keep invalidating the whole control even while the header is hidden. That costs a redundant repaint but shows nothing wrong, so I do not special-case it. Changing the page's size needs nothing new: ResizeRedraw is already set, and the base class relayouts on resize, which rereads DisplayRectangle.

The class comment has to change, because it currently describes the band as unconditional and says nothing about layout. I rewrite it to say the band is painted unless HeaderVisible is false, that a separator runs along its bottom, and that the band is kept out of DisplayRectangle. It also says that hiding the header gives the controls the whole page. A test should pin down the layout and the painting. At 632 by 400, DisplayRectangle is 0, 100, 632, 300 by default and 0, 0, 632, 400 after HeaderVisible is set to false. A Fill-docked child follows the same bounds. HeaderBounds has a height of 100 or 0 in the two states. With Padding.Top of 10, DisplayRectangle.Y is 110. On a page only 50 pixels high, DisplayRectangle.Height clamps to 0 rather than going negative.

@@ -30,11 +30,12 @@
     }
 
     /// <summary>
-    /// One page of a wizard. The page paints its header band (HeaderBandHeight pixels high):
-    /// HeaderImage as the band's background, Title in bold and Description below it, and
-    /// ApplicationLogo at the right; the page's own controls sit below the band. A wizard host
-    /// shows the pages in turn and sets its Back, Next and Finish buttons from the page's button
-    /// states.
+    /// One page of a wizard. Unless HeaderVisible is false, the page paints its header band
+    /// (HeaderBandHeight pixels high): HeaderImage as the band's background, Title in bold and
+    /// Description below it, ApplicationLogo at the right, and a separator line along its bottom
+    /// edge. The band is kept out of DisplayRectangle, so docked and laid-out controls sit below
+    /// it; with the header hidden they get the whole page. A wizard host shows the pages in turn
+    /// and sets its Back, Next and Finish buttons from the page's button states.
     /// </summary>
     public class ContentWizardPage : UserControl
     {
@@ -44,6 +45,7 @@
         private string description = string.Empty;
         private Image applicationLogo;
         private Image headerImage;
+        private bool headerVisible = true;
 
         public ContentWizardPage()
         {
@@ -80,6 +82,51 @@
             set { headerImage = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether the page shows its header band. Welcome and completion pages usually turn it
+        /// off so their content can use the full height of the page.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HeaderVisible
+        {
+            get { return headerVisible; }
+            set
+            {
+                if (headerVisible != value)
+                {
+                    headerVisible = value;
+                    PerformLayout();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The area the header band takes up at the top of the page; its height is zero while
+        /// the header is hidden.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle HeaderBounds
+        {
+            get { return new Rectangle(0, 0, Width, headerVisible ? HeaderBandHeight : 0); }
+        }
+
+        /// <summary>
+        /// The page's layout area, which leaves out the header band so that docked controls
+        /// start below it.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                int headerHeight = HeaderBounds.Height;
+                rect.Y += headerHeight;
+                rect.Height = Math.Max(0, rect.Height - headerHeight);
+                return rect;
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WizardButtonState BackButtonState { get; private set; }
 
@@ -92,7 +139,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle band = new Rectangle(0, 0, Width, HeaderBandHeight);
+            if (!headerVisible)
+            {
+                return;
+            }
+            Rectangle band = HeaderBounds;
             if (headerImage != null)
             {
                 e.Graphics.DrawImage(headerImage, band);
@@ -112,6 +163,10 @@
                 e.Graphics.DrawString(title, titleFont, brush, new RectangleF(12, 16, Math.Max(0, textRight - 12), titleFont.Height + 2));
                 e.Graphics.DrawString(description, Font, brush, new RectangleF(24, 20 + titleFont.Height, Math.Max(0, textRight - 24), HeaderBandHeight - 24 - titleFont.Height));
             }
+            using (Pen separator = new Pen(SystemColors.ControlDark))
+            {
+                e.Graphics.DrawLine(separator, 0, band.Bottom - 1, Width, band.Bottom - 1);
+            }
         }
     }
 }
